On the results screen the player card turns and fades in, but its experience bar is already at its final width, so the local user's progress is easy to overlook. Give the panel an inspector setting, off by default, that makes the bar grow to its width as the card walks in and shrink back as it walks out. The point in the walk at which growth begins should be adjustable too, because the card is barely readable early on. With the setting off, the bar must behave exactly as it does today, and no caller should need to change.

Refresh works out the bar width in one step. It interpolates from 50 to 310 by the local user's experience fraction and writes the result straight into progressSprite.dimensions. Nothing after that touches the width. The walkInOut setter, which is the part that runs while the card moves, recolours the labels but never looks at the bar. So the card has an entrance and the bar has none: it is already finished by the time the card can be read.

The growth has to be driven by the walk offset, since that is the value OnWalkInOut already passes in. A separate timer or coroutine would be a second clock that could drift from the card's own motion, and it would need its own cancelling when the card leaves. Using the offset also settles the way out for free: when the offset falls, the bar shrinks along with the fading card. I think that reads as a natural reverse, and the task asks for it.

Two moments therefore affect the width: Refresh, which knows the experience, and the walk, which knows the offset. Either can come last, so each has to leave something behind for the other. Refresh will keep the target width, the setter will keep the latest offset, and one small method will combine them. If Refresh runs when the card is already fully in, the bar goes straight to its target, which is right because there is no walk left to follow.

I keep the target width from Refresh instead of reading the experience again on every walk step. The comment beside the present line says the width comes from the local user's experience whichever player is shown, and that stays so. Reading it once means the bar keeps heading for the value the card was filled with, even if the user data moves during the walk. Storing the width rather than the raw fraction also keeps the clamping where it is: Mathf.Lerp has already held it between 50 and 310 before any growth is applied.

Growing from offset 0 would waste much of the effect. The comment on walkInOut says the card stands at -89 degrees at 0 and still at -52 at 0.5, and it is fading in over the same span. So I want a start point, defaulting to 0.5, with growth spread over what remains of the walk. Mathf.InverseLerp between that start and 1 gives exactly this share, and it clamps, so an offset slightly outside the range cannot push the bar past its target or below its minimum.

Take a user at an experience fraction of 0.5. Today the width is 180 from the moment Refresh runs, at every offset. With the setting on and the start at 0.5, the bar is 50 wide at offset 0 and still 50 at offset 0.5. At 0.75 half of the growth is done, so it is 115, and at 1 it is 180. With a fraction of 1, the same offsets give 50, 50, 180 and 310.

The start point needs an upper limit. If it were 1, InverseLerp would have two equal ends and return 0, and the bar would never leave its minimum even with the card fully in. I cap the inspector range at 0.9 so there is always some travel left. Script code could still assign 1, but this is a look-and-feel value meant for the prefab, so I settle for the range and a comment that explains it.

With the setting off, nothing may change. The combining method then writes the target width directly, which is the same Lerp result as now, and the setter skips the bar altogether. That second part matters because the offset can be set before any player has been shown, and writing a width at that point would overwrite whatever the prefab holds. With the setting on, such an early call simply puts the bar at 50, since the target starts at the minimum.

Result_View calls Setup with a callback, then Refresh with a player, and hands taps on through OnButtonTap. None of those signatures move, so it compiles and behaves as before. Prefabs saved without the new fields should take the defaults from the class, which means off. The sprite is probably rebuilt each time its dimensions are assigned, so with the setting on there is some work per walk step. The setter already commits several labels on each step, so one sprite more seems acceptable.

A test should pin both modes. With the setting off, the width after Refresh equals the plain interpolation and does not move when the offset changes. With it on, I would check offsets 0, 0.5, 0.75 and 1 for a known fraction, then go back down to 0 to cover the walk out. The order matters as well: calling Refresh after the offset has reached 1 must give the full target at once. A start of 0 is worth one case, where growth follows the offset directly.

@@ -28,6 +28,23 @@
 	public Transform levelTitleLabelContainer_T; private Label levelTitleLabel;
 	public Transform levelProgressLabelContainer_T; private Label levelProgressLabel;
 	public tk2dSlicedSprite progressSprite;
+	/// <summary>
+	/// When ticked, the experience bar grows from its minimum width to its target while the card
+	/// walks in, and shrinks back while it walks out. When unticked, Refresh sets the target width
+	/// at once and the walk leaves the bar alone.
+	/// </summary>
+	public bool fillProgressOnWalkIn = false;
+	/// <summary>
+	/// Walk offset at which the bar starts to grow; it reaches its target at 1. The range stops
+	/// short of 1 so that some of the walk is always left for the growth.
+	/// </summary>
+	[Range(0f, 0.9f)] public float progressFillStart = 0.5f;
+	private const float progressMinWidth = 50f;
+	private const float progressMaxWidth = 310f;
+	// Full bar width for the experience read by the last Refresh; the minimum before any Refresh.
+	private float progressTargetWidth = progressMinWidth;
+	// The last value given to walkInOut, so that Refresh can size the bar in the middle of a walk.
+	private float currentWalkInOut;
 
 	public Transform addFriendSectionJoint_T;
 	public Transform addFriendTitleLabelContainer_T; private Label addFriendTitleLabel;
@@ -115,10 +132,11 @@
 		{
 			levelJoint_T.gameObject.SetActive(false);
 		}
-		// The width comes from the local user's experience whichever player is shown, interpolated
-		// from 50 to 310; for example 0.5 gives 180. Mathf.Lerp clamps the fraction to 0..1, so
-		// the width stays in that range.
-		progressSprite.dimensions = new Vector2(Mathf.Lerp(50, 310, Game.runtimeData.user.gameLevel.expPrecent), progressSprite.dimensions.y);
+		// The target width comes from the local user's experience whichever player is shown,
+		// interpolated from 50 to 310; for example 0.5 gives 180. Mathf.Lerp clamps the fraction
+		// to 0..1, so the width stays in that range.
+		progressTargetWidth = Mathf.Lerp(progressMinWidth, progressMaxWidth, Game.runtimeData.user.gameLevel.expPrecent);
+		ApplyProgressWidth();
 
 		// FACEBOOK
 		if (player.facebook.isFacebookConnected)
@@ -135,6 +153,23 @@
 		addFriendSectionJoint_T.gameObject.SetActive(!player.isMe && !player.isFriend && !sentFriendRequest.Contains(player.searchKey));
 	}
 
+	/// <summary>
+	/// Sizes the experience bar from the target width and, with fillProgressOnWalkIn, the current
+	/// walk offset. For a target of 180 and a start of 0.5, offset 0.5 gives 50, 0.75 gives 115
+	/// and 1 gives 180.
+	/// </summary>
+	private void ApplyProgressWidth()
+	{
+		float width = progressTargetWidth;
+		if (fillProgressOnWalkIn)
+		{
+			// InverseLerp clamps to 0..1, so the bar never leaves the span from minimum to target.
+			float fill = Mathf.InverseLerp(progressFillStart, 1f, currentWalkInOut);
+			width = Mathf.Lerp(progressMinWidth, progressTargetWidth, fill);
+		}
+		progressSprite.dimensions = new Vector2(width, progressSprite.dimensions.y);
+	}
+
 	public override void OnWalkInOut(float offset)
 	{
 		walkInOut = offset;
@@ -144,7 +179,8 @@
 	/// <summary>
 	/// Turns the card from -89 degrees at 0 to -15 at 1 (0.5 gives -52) and fades every element
 	/// with it. Multiplying by a white colour whose alpha is value scales only each label colour's
-	/// alpha. The Facebook button tops out at 0.9 alpha.
+	/// alpha. The Facebook button tops out at 0.9 alpha. With fillProgressOnWalkIn ticked, the
+	/// width of the experience bar follows value as well.
 	/// </summary>
 	public float walkInOut
 	{
@@ -163,6 +199,10 @@
 			levelLabel.SetColor(levelTextColor * alphaColor).Commit();
 			levelTitleLabel.SetColor(levelTextColor * alphaColor).Commit();
 			levelProgressLabel.SetColor(levelTextColor * alphaColor).Commit();
+
+			currentWalkInOut = value;
+			// Without the option the bar width belongs to Refresh alone.
+			if (fillProgressOnWalkIn) ApplyProgressWidth();
 		}
 	}
 
